The pause button hides a fixed set of scene controls when the menu opens, and those names are written into the script. A scene with another on-screen control that should disappear while paused, or one where a listed control should stay visible, needs a code change to the shared pause script. The set of controls hidden on pause should be adjustable per scene from the inspector. Today's behaviour must stay the default, so existing scenes pause exactly as before. Blank entries left in the list should do nothing.

When the pause menu opens, OnMouseUpAsButton runs seven near-identical blocks. Each calls GameObject.Find with one literal name ("undo", "solve", "stop", "lll", "rrr", "stage0", "next") and, if something comes back, deactivates it. Each block also calls Find twice for the same name, once for the null test and once for SetActive. The set is the same for every scene that uses the script. The only way to hide another control, or to leave one of these visible in a particular scene, is to edit the script, and that changes every scene at once.

The script already exposes its panel and buttons as public fields set per scene (menu1, button0, button1, button2). The natural fit is a serialized string array on the component that holds the names of the controls to hide. Its initializer contains the same seven names in the same order. Unity keeps a field's initializer value when the serialized data for an existing component has no entry for that field. So every scene that uses Menu today picks up the old list without being touched. A scene that needs something different changes the array in the inspector.

I consider serialized GameObject references instead of names, like menu1 and button0. I reject that because the present lookup is deliberately lenient: a control that does not exist in this scene, or is already inactive, is simply skipped, since Find only returns active objects. A reference list would change that and would need every scene to be rewired before it behaves as it does now. Keeping names preserves the behaviour exactly and keeps the default zero-configuration.

The seven blocks collapse into one loop over the array. Each name is looked up once, and the object is deactivated if found. Order is the array order, the same as the current block order, so nothing about sequencing changes. I add two small guards that come from the new input rather than from general caution. An inspector array can end up null if a scene clears it, so the loop is skipped entirely in that case, which simply hides nothing. A designer can also leave a blank element when resizing the array, so empty or null names are skipped instead of being handed to Find.

The header comment says opening "hides the scene's controls". The inline comment says each control is looked up by name and that ButtonMenu's undo and controls fields show them again. Both need to reflect that the names now come from the list. The second point deserves a warning on the field: hiding is configurable here, but restoring is probably done by ButtonMenu through its own references. Someone who adds a name to this list likely has to wire the same control into ButtonMenu too, or it stays hidden after resume. I put that in the field's summary rather than trying to couple the two scripts.

Nothing outside the component changes. Menu.on remains the static flag that Control, Control2, Time2, Time3, TeacherState and ButtonMenu read and reset. The field name is new, so no caller depends on it. The Start reset, the Update input path, the sound and iTween handling, and the activation of the pause panel and its buttons are untouched.

For an example, take a scene whose active objects include "undo", "solve" and "lll", and whose Menu component was saved before this field existed. Today, opening the menu deactivates those three and the other four lookups return null. Afterwards the array holds the seven default names, the loop finds the same three, and the result is identical. Now take a scene where the array is set in the inspector to { "undo", "", "hint" } and objects "undo", "solve" and "hint" are active. Opening the menu deactivates "undo" and "hint", skips the blank entry, and leaves "solve" visible, which the hardcoded version could not do.

A test opens the menu in a scene with some of the default controls present and checks that exactly those become inactive. It then sets a custom list containing a blank entry and a name that does not exist, and checks that only the listed, present controls are hidden, with no error. Finally it sets the array to null and checks that the panel still opens and no control is hidden.

@@ -1,7 +1,8 @@
 /*
  * Toggles the pause menu from a single button; Menu.on is the shared paused flag that other
  * scripts check. Opening stops sounds and warnings, freezes animations, shows the pause panel and
- * hides the scene's controls; closing is done by ButtonMenu's resume, which re-activates this
+ * hides the scene controls named in hideWhilePaused (set per scene in the inspector, defaulting
+ * to undo, solve, stop, lll, rrr, stage0 and next); closing is done by ButtonMenu's resume, which re-activates this
  * button.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     public GameObject menu1, button0, button1, button2;
 
     public static bool on;
+
+    /// <summary>
+    /// Names of the scene controls hidden when the pause menu opens. Each is looked up by name
+    /// and hidden only if it is present and active; blank entries are ignored. Showing them again
+    /// on resume is ButtonMenu's job, so a control added here should be wired there as well.
+    /// </summary>
+    public string[] hideWhilePaused = {"undo", "solve", "stop", "lll", "rrr", "stage0", "next"};
 
     /// <summary>
     /// Reset each time a scene starts, since the static flag outlives scene loads.
@@ -54,28 +62,18 @@
             }
             button2.SetActive(true);
  
-            // Each control is looked up by name and hidden only if it is present and active in
-            // this scene; ButtonMenu's undo and controls fields show them again.
-            if(GameObject.Find("undo") != null) {
-                GameObject.Find("undo").SetActive(false);
-            }
-            if(GameObject.Find("solve") != null) {
-                GameObject.Find("solve").SetActive(false);
-            }
-            if(GameObject.Find("stop") != null) {
-                GameObject.Find("stop").SetActive(false);
-            }
-            if(GameObject.Find("lll") != null) {
-                GameObject.Find("lll").SetActive(false);
-            }
-            if(GameObject.Find("rrr") != null) {
-                GameObject.Find("rrr").SetActive(false);
-            }
-            if(GameObject.Find("stage0") != null) {
-                GameObject.Find("stage0").SetActive(false);
-            }
-            if(GameObject.Find("next") != null) {
-                GameObject.Find("next").SetActive(false);
+            // Each control in hideWhilePaused is looked up by name and hidden only if it is present
+            // and active in this scene; ButtonMenu's undo and controls fields show them again.
+            if(hideWhilePaused != null) {
+                foreach(string controlName in hideWhilePaused) {
+                    if(string.IsNullOrEmpty(controlName)) {
+                        continue;
+                    }
+                    GameObject control = GameObject.Find(controlName);
+                    if(control != null) {
+                        control.SetActive(false);
+                    }
+                }
             }
         }
     }
